Crossfade looping only hides the seam when the clip plays forward from its start without interruption. If the crossfade is switched on partway through, or the user seeks, the second copy of the clip keeps whatever distance it happened to have, so the blend shows unrelated footage or even a cut of its own. The first moments after Play are also mixed with a frozen picture, and scrubbing while paused leaves the old blend on screen. The seam should stay hidden after toggling, seeking, pausing and reversing, and a fresh start should show the clip alone.

The crossfade rests on two players of the same file: the main one, and a second one that covers the moment when the main one wraps. What makes this work is the distance between them. Opacity rises to 1 over the last startTime seconds, falls back over the first startTime seconds, and is 0 in between. The second player therefore has to meet its own wrap while opacity is 0, and has to show the tail of the clip while it covers the main wrap.

Today that distance is a by-product of timing. Play leaves the second player at speed 0, and Update copies the main speed onto it once Mathf.Abs of the main time is greater than startTime. For a clip started at 0 and left alone, the second player ends up trailing by about startTime, which is the right distance. Nothing ever checks it again, because only the speed is passed on and never a position.

Take a 10 s clip, so startTime is 1, and switch the crossfade on while the main player is at 9.5. The main time is already past 1, so the second player starts from 0 on the next update and trails by 9.5 s. From then on it wraps each time the main player is back at 9.5, where the closing ramp gives an opacity of 0.5. The feature meant to hide a cut now shows one on every pass. This is an ordinary route, since the presenters and the content module set isCrossfade directly from outside.

A seek does similar damage. If the main player goes from 3 to 8, the second stays near 2 and trails by 6 s, so footage from the middle of the clip is what fades in at the end. That may hide the hard cut, but it is not a crossfade of the clip's ends.

The beginning has its own flaw. At position 0.25 the opening ramp is 0.75, yet the second player is still held at speed 0 because the main time has not passed 1. Three quarters of the picture is then a still image. Even a correctly placed second player would be wrong here, because it would show the end of the clip at full opacity the moment playback starts. No seam has been crossed yet, so there is nothing to cover.

I want the distance to be a rule instead of an accident: the second player belongs at the main position minus startTime, wrapped into the clip. FollowMainPlayer computes that target, copies the speed, and moves the second player when it is off. With the main player at 9.5 the target is 8.5, at the wrap it is 9, and the second player reaches its own wrap when the main one is at 1, exactly where opacity is 0. Reverse playback works with the same offset, since the second player then wraps as the main one passes 1 going down.

Writing the time on every update would be the shortest version, but I don't want it. Assigning a position to a HapPlayer is a seek, which probably restarts its reading of the file, and doing that each frame would cost far more than playing. Both players run at the same speed, so in steady playback they should hold their distance unaided. I correct only when the drift exceeds the smaller of 0.1 s and a tenth of startTime. The second term matters for short clips: with a 2 s clip the window is 0.2 s, so the tolerance becomes 0.02 s.

The drift has to be measured around the loop. If the second player is at 9.98 and its target is 0.03, plain subtraction says almost 10 s, while the true distance is 0.05 s. Shifting by half the duration, applying Mathf.Repeat and shifting back gives -0.05, which is within tolerance. The same arithmetic copes with a player time that keeps counting past the duration, so I need not assume that either player wraps its own clock. I wrap PlaybackPosition as well, so a negative value in reverse lands in the clip.

For the fresh start I keep one flag, approachedSeam. It is false after Play and after a jump larger than startTime, and becomes true once the position is outside the window that playback leaves after a wrap. Going forward that is the opening window, in reverse the closing one. A start at 0 therefore gives opacity 0 at 0.25 instead of 0.75, and after the first full pass the same position gives 0.75 again. A jump to 9.5 while playing forward sets the flag at once, because the closing window leads to a seam, so the blend is 0.5 there and carries on over the wrap.

Small corrections deliberately leave the flag alone. A speed change may put the players one frame apart, and on a short clip that can trigger a correction inside the opening window. Clearing the flag there would snap opacity to 0 in the middle of a fade, which would be worse than the error being corrected.

The two reactive ramps go away. Both write the same _Opacity, and the opening one is assigned last. When the position moves from 0.02 to 9.98 in reverse, the closing ramp writes 0.98 and then the opening ramp drops from 0.98 to 0 and writes 0, so the main player shows uncovered for a frame right at the seam. Taking the larger of the two ramps and writing it once gives 0.98 and leaves no order to depend on. The ramp properties carry no access modifier and so are private to the class, which means nothing outside can hold on to them.

Opacity is also skipped today while the main speed is 0, so scrubbing a paused clip from 9.5 to 5 keeps the 0.5 blend. I compute it on every update instead. A paused clip that nobody moves yields the same value each time, so nothing changes for it. The direction is remembered through a pause, because a speed of 0 says nothing about which window is being left. I keep the blit ahead of the opacity update, as now, since the textures probably still hold the frames drawn after the previous update, and the old opacity belongs to those.

One corner I accept. If playback starts at 0 and is reversed within the first second, the opening window turns into the approach to a seam, and opacity jumps from 0 to the ramp value. Smoothing that would need a separate timed fade, which is a lot of machinery for a rare gesture. It also still has to be checked how the controller reports the position of a clip that does not loop and has reached its end; a position pinned there while the speed is not 0 would make the second player seek repeatedly.

Tests should pin the distance and the opacity on a 10 s clip. Switching on at 9.5 should put the second player at 8.5 with opacity 0.5; a seek from 3 to 8 should bring it to 7; a start at 0 should give opacity 0 at 0.25, and 0.75 at the same position after one pass. A reverse pass over the seam should never drop to 0 between 0.02 and 9.98. A paused scrub from 9.5 to 5 should end at 0. Steady playback should cause no further position writes on the second player once it is in place.

@@ -3,8 +3,10 @@
  * both through mixShader. Play sends the main player's frames into mainRenderTex and the second,
  * looping player's into loopRenderTex, and keeps the main player's original target as
  * destRenderTex; Update blits the two through mixMaterial into that target. The second player
- * waits at speed 0 until the main one passes startTime, a tenth of the duration, then copies its
- * speed. The isCrossfade flag is saved into the content data and reapplied each time the
+ * copies the main one's speed and is kept startTime, a tenth of the duration, behind it, also
+ * after a seek or when the crossfade is switched on in the middle of the clip. Until playback has
+ * run towards the seam once, the main player is shown alone.
+ * The isCrossfade flag is saved into the content data and reapplied each time the
  * controller starts playback; Stop gives the main player its target back and frees both textures.
  */
 using Klak.Hap;
@@ -19,15 +21,10 @@
         private HapPlayer hapPlayer;
         public ReactiveProperty<bool> isCrossfade = new (false);
         /// <summary>
-        /// Opacity ramp for the end of the clip, rising from 0 to 1 over the last startTime
-        /// seconds.
-        /// </summary>
-        ReactiveProperty<float> fxLerpTime = new ();
-        /// <summary>
-        /// Opacity ramp for the start of the clip, falling from 1 to 0 over the first startTime
-        /// seconds.
-        /// </summary>
-        ReactiveProperty<float> originLerpTime = new ();
+        /// Distance in seconds the second player may be away from its place before it is moved.
+        /// Short clips use a tenth of startTime instead.
+        /// </summary>
+        private const float MaxLoopDrift = 0.1f;
         
         [SerializeField] private Shader mixShader;
         [Header("RunTime")]
@@ -37,9 +34,19 @@
         [SerializeField] private RenderTexture destRenderTex = null;
         /// <summary>
         /// Length in seconds of each crossfade window, set in Play to duration / 10, e.g. 1 for a
-        /// 10 s clip.
+        /// 10 s clip. The second player trails the main one by the same length.
         /// </summary>
         private double startTime = 0;
+        private float clipDuration = 0;
+        /// <summary>
+        /// Direction of the main player, kept while it is paused.
+        /// </summary>
+        private bool isReversed = false;
+        /// <summary>
+        /// False after Play or a jump until playback is outside the window that follows the seam.
+        /// While false there is no seam to hide, so the second player stays invisible.
+        /// </summary>
+        private bool approachedSeam = false;
         private int propertyIndex;
 
         void Start()
@@ -91,20 +98,6 @@
                     Stop();
                 }).AddTo(this);
             
-            // Both ramps write the same _Opacity value, and a property only notifies when it
-            // changes, so in a frame where one ramp is flat the other one sets the opacity.
-            fxLerpTime
-                .Subscribe(value =>
-                {
-                    SetOpacity(value);
-                })
-                .AddTo(this);
-            originLerpTime
-                .Subscribe(value =>
-                {
-                    SetOpacity(value);
-                })
-                .AddTo(this);
         }
         
         private void Play()
@@ -125,6 +118,7 @@
                 return;
             }
             startTime = hapController.HapPlayer.streamDuration / 10;
+            clipDuration = (float)hapController.HapPlayer.streamDuration;
             
             if (this.hapPlayer != null)
             {
@@ -163,8 +157,12 @@
             var resolvedVideoFilePath = hapController.HapPlayer.resolvedFilePath;
             this.hapPlayer.Open(resolvedVideoFilePath, HapPlayer.PathMode.LocalFileSystem);
             
-            // Held still until Update finds the main player past startTime.
-            this.hapPlayer.speed = 0;
+            // The main player may be anywhere in the clip here, so the second one is placed at
+            // once and starts out invisible.
+            isReversed = false;
+            approachedSeam = false;
+            SetOpacity(0);
+            FollowMainPlayer(GetMainPosition());
         }
         void Update()
         {
@@ -175,32 +173,74 @@
 
             if (hapPlayer != null && hapController.HapPlayer != null)
             {
-                // Once the main time is past startTime, the second player copies the main speed
-                // every frame, pauses included.
-                if (Mathf.Abs(hapController.HapPlayer.time) > startTime)
-                {
-                    hapPlayer.speed = hapController.HapPlayer.speed;
-                }
                 if (mainRenderTex != null)
                 {
                     mixMaterial.SetTexture("_LoopTex", loopRenderTex);
                     // The mix runs every frame while crossfading, even when paused, so the
-                    // destination keeps showing the blended image.
+                    // destination keeps showing the blended image. It comes before the opacity
+                    // update because the textures still hold the previously drawn frames.
                     Graphics.Blit(mainRenderTex, destRenderTex, mixMaterial);
-                    if (hapController.HapPlayer.speed != 0)
-                    {
-                        var currentPos = hapController.PlaybackPosition;
-                        var duration = hapController.HapPlayer.streamDuration;
-                        var playbackDuration = duration - startTime;
-                        // With duration 10 and startTime 1: at position 9.5, playbackDuration is 9
-                        // and elapsedTime 0.5, so fxLerpTime is 0.5; at position 0.25,
-                        // originLerpTime is 0.75; between 1 and 9 both stay at 0.
-                        var elapsedTime = currentPos - playbackDuration;
-                        fxLerpTime.Value = Mathf.Clamp01((float)elapsedTime / (float)startTime);
-                        originLerpTime.Value = 1 - Mathf.Clamp01(currentPos / (float)startTime);
-                    }
                 }
-            }
+                var position = GetMainPosition();
+                FollowMainPlayer(position);
+                UpdateOpacity(position);
+            }
+        }
+
+        /// <summary>
+        /// Position of the main player wrapped into the clip, also when it runs backwards.
+        /// </summary>
+        private float GetMainPosition()
+        {
+            return Mathf.Repeat(hapController.PlaybackPosition, clipDuration);
+        }
+
+        /// <summary>
+        /// Copies the main speed, pauses included, and keeps the second player startTime behind
+        /// the main position. Its own wrap then falls where the opacity is 0.
+        /// </summary>
+        private void FollowMainPlayer(float mainPosition)
+        {
+            var speed = hapController.HapPlayer.speed;
+            if (speed != 0)
+            {
+                isReversed = speed < 0;
+            }
+            hapPlayer.speed = speed;
+
+            // Measured the short way around the loop: with duration 10, a second player at 9.98
+            // whose place is 0.03 is off by -0.05, not by 9.95.
+            var target = Mathf.Repeat(mainPosition - (float)startTime, clipDuration);
+            var halfDuration = clipDuration / 2;
+            var drift = Mathf.Repeat(hapPlayer.time - target + halfDuration, clipDuration) - halfDuration;
+            // Setting the time is a seek, so it is only done when the players are really apart.
+            if (Mathf.Abs(drift) > Mathf.Min(MaxLoopDrift, (float)startTime / 10))
+            {
+                hapPlayer.time = target;
+            }
+            // Small corrections keep the flag, otherwise a running fade would be cut off.
+            if (Mathf.Abs(drift) > startTime)
+            {
+                approachedSeam = false;
+            }
+        }
+
+        /// <summary>
+        /// With duration 10 and startTime 1, the opacity is 0.5 at position 9.5, 0.75 at 0.25 and
+        /// 0 between 1 and 9.
+        /// </summary>
+        private void UpdateOpacity(float mainPosition)
+        {
+            var window = (float)startTime;
+            var closing = Mathf.Clamp01((mainPosition - (clipDuration - window)) / window);
+            var opening = 1 - Mathf.Clamp01(mainPosition / window);
+            // The window behind the seam is the opening one, or the closing one in reverse.
+            var leaving = isReversed ? closing : opening;
+            if (leaving <= 0)
+            {
+                approachedSeam = true;
+            }
+            SetOpacity(approachedSeam ? Mathf.Max(opening, closing) : 0);
         }
         
         private void SetOpacity (float value)
